The dev popup's OK button checks the hero number against the saved hero list, but then looks the hero up in the resource hero list. If the two lists differ in length, an out-of-range hero throws instead of getting an alert. The scene alert also says the range starts at 2, although scene 1 is accepted. Both checks should enforce the range they report, and that range should be safe to use.

OnBtnOK parses the four input fields and then runs two checks before it writes anything. The hero check compares nInputHeroNo with m_appData.game.HeroInfos.Length. The scene check then reads m_appData.resManager.HeroInfoItems[nInputHeroNo - 1].nLastScene. The comment above the hero check says it comes first because of that indexing, but the bound it uses belongs to a different array. The saved list and the resource list probably have the same length today, yet nothing ties them together. If the save data holds more heroes than the resources describe, a hero number that passes the first check reaches the HeroInfoItems lookup and throws IndexOutOfRangeException. The popup shows no alert, nothing is saved, and the tester gets no hint about what went wrong.

The second problem is in the text. The scene check rejects values below 1, and the comment says the accepted range is 1 through nLastScene. The alert, though, says "2 ~ " followed by nLastScene. A tester who enters 1 is accepted, while the message says 1 is not allowed. The check matches the comment and the hint scan, which also walks scenes 1 through nLastScene, so the message is the part that is wrong. I keep the Doha remark in the message as it is. Only the lower bound changes.

I could add a third check that tests the hero number against HeroInfoItems on its own. That would give two different hero alerts for what is really one limit. Instead I bound the hero number by Mathf.Min of the two lengths, since both arrays are indexed with nInputHeroNo - 1 (HeroInfos when the scene is written, HeroInfoItems in the scene check). That one bound also goes into the alert, so the message always states a range that is safe. I read nLastScene into a local once and use it in both the comparison and the message, so the check and the message cannot drift apart again. Mathf comes from UnityEngine, which the file already imports.

Take HeroInfos.Length as 5 and HeroInfoItems.Length as 4, with hero 5 entered. Today the first check passes and HeroInfoItems[4] throws. With the new bound, nHeroCount is 4, so the tester sees "캐릭터 범위는 1 ~ 4 사이로 입력 해주세요." and nothing changes. Now take hero 1, scene 1 and nLastScene 30. Today the input is accepted, but a rejected entry such as 31 would be told "2 ~ 30". Afterwards 1 is still accepted and 31 gets "1 ~ 30". When the two lists have the same length, the accepted inputs and the hero alert are exactly as before.

A test should pin down three things. Scene 1 is still accepted and saved. A scene one past nLastScene is rejected and leaves the stored scene unchanged. A hero number past the shorter list produces an alert and no exception. The existing bad-then-good input sequence should keep passing, because valid ranges only shrink when the lists disagree.

@@ -74,13 +74,18 @@
 
 		// The hero number is checked first because the scene check below indexes HeroInfoItems
 		// with it.
-		if(nInputHeroNo < 1 || nInputHeroNo > m_appData.game.HeroInfos.Length) {
-			SuperView.current.PushPopupAlert("캐릭터 범위는 1 ~ " + m_appData.game.HeroInfos.Length + " 사이로 입력 해주세요.", null, "확인");
+		// Both HeroInfos and HeroInfoItems are indexed with it, so it must fit the shorter of the
+		// two lists.
+		int nHeroCount = Mathf.Min(m_appData.game.HeroInfos.Length, m_appData.resManager.HeroInfoItems.Length);
+		if(nInputHeroNo < 1 || nInputHeroNo > nHeroCount) {
+			SuperView.current.PushPopupAlert("캐릭터 범위는 1 ~ " + nHeroCount + " 사이로 입력 해주세요.", null, "확인");
 			return;
 		}
-		// The accepted scene range is 1 through the hero's nLastScene.
-		if(nUserScene < 1 || nUserScene > m_appData.resManager.HeroInfoItems[nInputHeroNo - 1].nLastScene) {
-			SuperView.current.PushPopupAlert("캐릭터의 씬 범위는 2 ~ " + m_appData.resManager.HeroInfoItems[nInputHeroNo - 1].nLastScene + " 사이로 입력 해주세요. (도하는 씬번호 +1 해서 입력 해주세요!)", null, "확인");
+		// The accepted scene range is 1 through the hero's nLastScene, and the alert states the
+		// same range.
+		int nLastScene = m_appData.resManager.HeroInfoItems[nInputHeroNo - 1].nLastScene;
+		if(nUserScene < 1 || nUserScene > nLastScene) {
+			SuperView.current.PushPopupAlert("캐릭터의 씬 범위는 1 ~ " + nLastScene + " 사이로 입력 해주세요. (도하는 씬번호 +1 해서 입력 해주세요!)", null, "확인");
 			return;
 		}
 
